Removing adorners from a control leaves no diagnostic trail. A control with no adorner layer fails with a bare null reference, adorners of other types disappear unnoticed, and finding nothing to remove is silent. Report each case, identifying the control, without changing what gets removed or thrown.

RemovePropertyAdorner asks for the adorner layer, uses it straight away, and removes every adorner it finds on the control. Three situations are hard to diagnose from outside. If GetAdornerLayer returns null, the GetAdorners call throws a NullReferenceException that says nothing about the control. If the control carries an adorner that is not a PropertyAdorner, it is removed with no sign of who did it. If GetAdorners returns null, the method simply ends. Several view models call this with their _adornedUIElement, one of them through a relay command, so the exception alone probably does not tell me which control was involved.

I use Trace from System.Diagnostics, which needs no new dependency, with a level to suit each case: error for the missing layer, warning for a foreign adorner, information for nothing to remove. Returning early on a missing layer, or filtering the loop to PropertyAdorner, is tempting, but either would change what callers get today. I only want the behaviour to become visible, so the missing layer is traced and the same exception still follows. The comment saying that case is not handled has to be reworded to match.

The description combines the type name with the element's Name when it is a FrameworkElement; an unnamed one shows empty quotes, which still gives the type. It is built after GetAdornerLayer, so a null control still fails in that call first. The warning is written before Remove, so it is there even if the removal itself fails.

Take a Button named gateButton with no layer: today there is only the NullReferenceException; afterwards an error mentioning Button 'gateButton' precedes it. If the same button holds one PropertyAdorner and one adorner of another type, both are removed before and after, but now one warning names the other type. A test with a trace listener should pin down those messages, the silence when only PropertyAdorner instances are removed, and the unchanged exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -319,15 +320,28 @@
         /// <param name="adornedControl">Control which the adorner is removed from</param>
         public static void RemovePropertyAdorner(UIElement adornedControl)
         {
-            // GetAdornerLayer returns null when the control has no adorner layer above it, and
-            // that case is not handled here. This also removes adorners of every type, not only
-            // PropertyAdorner.
+            // GetAdornerLayer returns null when the control has no adorner layer above it. That
+            // case is only traced here, and the call on the layer still throws. This also removes
+            // adorners of every type, not only PropertyAdorner.
             AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(adornedControl);
+            FrameworkElement namedControl = adornedControl as FrameworkElement;
+            string controlName = adornedControl.GetType().Name + (namedControl != null ? " '" + namedControl.Name + "'" : "");
+            if (aLayer == null)
+                Trace.TraceError("PropertyAdorner: no adorner layer found above {0}, cannot remove its adorners.", controlName);
+
             Adorner[] adorners = aLayer.GetAdorners(adornedControl);
             if (adorners != null)
             {
                 foreach (Adorner ad in adorners)
+                {
+                    if (!(ad is PropertyAdorner))
+                        Trace.TraceWarning("PropertyAdorner: also removing adorner of type {0} from {1}.", ad.GetType().Name, controlName);
                     aLayer.Remove(ad);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("PropertyAdorner: no adorners to remove from {0}.", controlName);
             }
         }
 
